The random wind drift sometimes picks a target equal to, or a hair away from, the wind parameter's current value. That gives a zero or near-zero drift that restarts in the same frame without waiting. Drifts also stop just short of their target. Each drift should cover a real distance and end on its target.

VaryWindParam reads the parameter's current value and draws a whole-number target with the int overload of Random.Range, from 0 to 9. It then sets the drift time to three seconds per unit of distance. When the target equals the current value, dif is 0 and so is time. The while loop never runs, nothing yields, and StartCoroutine launches the next drift synchronously inside the same frame. The parameter probably starts at 0, so the very first draw has a one in ten chance of doing exactly this. Each redraw can repeat it, which stacks nested coroutine starts within one frame. Targets a tiny fraction of a unit away give drifts of a frame or two that barely move the wind.

I could special-case time being 0 and yield a frame before restarting. That still leaves pointless micro-drifts. Instead I redraw the target until it lies at least one unit from the current value, which makes every drift last at least three seconds. The loop always terminates. Any real current value is at least one unit from 0 or from 9, because those lie nine units apart. The existing comment about 2 to 7 taking 15 seconds stays true.

The Lerp runs from the already updated value with t / time, and t never reaches time inside the loop. So the last value set falls slightly short of end, and the next drift starts from that inexact value. After the loop I set the parameter to end, so each drift lands exactly on its target before the next one begins.

Two examples show the change. With curVal 0 and a draw of 0, today time is 0 and a new coroutine starts immediately in the same frame. Under the new lines that draw is rejected, and a draw of 4 gives a 12-second drift. With curVal 6.5 and a draw of 7, today's drift lasts 1.5 seconds. Under the new lines 7 is rejected because it is only 0.5 away. A test should check that the chosen target is always at least one unit from the start value, and that the parameter equals the target when the drift finishes.

@@ -119,7 +119,14 @@
         param.getValue(out curVal);
         // The int overload of Random.Range picks a whole-number target from 0 to 9; at 3 seconds
         // per unit, drifting from 2 to 7 takes 15 seconds.
-        float end = Random.Range(0, 10);
+        // Redraw until the target lies at least one unit away, so every drift lasts at least 3
+        // seconds. A target equal to the current value would give a zero-length drift that restarts
+        // this coroutine within the same frame. Some target in 0 to 9 is always far enough away.
+        float end;
+        do
+        {
+            end = Random.Range(0, 10);
+        } while (Mathf.Abs(curVal - end) < 1);
         float dif = Mathf.Abs(curVal - end);
         float time = dif * 3;
         float t = 0;
@@ -133,6 +140,10 @@
             yield return null;
         }
 
+        // t never reaches time inside the loop, so the lerp stops just short of the target; land on
+        // it exactly so the next drift starts from the target.
+        param.setValue(end);
+
         // Starting a fresh coroutine with a new target keeps the wind varying for as long as this
         // object runs.
         StartCoroutine(VaryWindParam(param));
